When a consolidation is finalised directly, its MUCR closure cache entry always expires after seven days. A site that needs closures remembered for longer or shorter has to have the service rebuilt. Let operators set the lifetime in whole days through an optional client setting keyed MucrClosureCacheDays. Sites without the setting must keep seven days, and an unusable value must never stop a finalisation.

UpdateCache puts the serialised closure object in the cache under MucrClosure_ plus the master UCR and passes TimeSpan.FromDays(7) as the expiry. That literal is the only source of the lifetime, so no site can change it without a new build. How long a closure has to be remembered is an operational matter, and it can reasonably differ between clients, so it belongs in configuration.

The header comment says this class already chooses its path by a date-valued client setting, so a client setting is the natural home for this value too. I read it through m_LookupService with the IDistributedClientSettingLookup type and a filter on the key. A constructor argument would be the other route, but the service class builds this object with five dependencies and calls FinaliseConsolidation on it. A sixth argument would push the decision onto that caller, while a setting leaves the construction and the call as they are. I keep the value as whole days because the present figure is expressed in days.

The cache write comes after the linked shipments have been finalised, so a bad setting value must not throw at that point. int.TryParse copes with empty or non-numeric text, but parsing alone is not enough: a very large integer parses well and then makes TimeSpan.FromDays overflow, and zero or a negative number makes no sense as a lifetime. I therefore accept 1 to 365 only. Anything else is logged as an error with the offending text and falls back to seven days. A missing row is a normal situation, so it gets a debug message and the same default. The lookup itself can still fail if its service is down. I leave that exception to propagate, since hiding an outage behind the default would be a separate decision.

With no row for the key, an entry for master UCR ABC is stored under MucrClosure_ABC for seven days, both now and afterwards. With the value 14, the present lines still pass seven days, while the new ones pass fourteen. With 0, 4000000 or "two weeks", the new lines log the error and pass seven days. The key and the JSON content stay as they are, so whatever reads these entries should find them as before. Entries already in the cache keep the expiry they were given, because the setting is only consulted when an entry is put.

The header comment and the comment above the Put call both state seven days as a fixed fact, so both need rewording. Tests should capture the TimeSpan handed to the cache client for a missing row, for 14, for the limits 1 and 365, and for 0, 366 and plain text. They should also check that the invalid cases complete without an exception. It remains to be checked whether the lookup service caches its results, which decides how soon a changed setting takes effect.

@@ -2,7 +2,8 @@
  * Finalises a consolidation, either directly or by handing it to an orchestration workflow, chosen
  * by a date-valued client setting. When that date has passed, the stored consolidation is checked,
  * moved to an in-progress state, has every linked shipment finalised through the shipment service,
- * gets a seven-day cache entry keyed by its master UCR, and is announced through the publisher
+ * gets a cache entry keyed by its master UCR, kept for seven days unless the MucrClosureCacheDays
+ * client setting gives another number of days, and is announced through the publisher
  * service. A second workflow is then started if the configuration service reports fallback as
  * enabled. Otherwise the whole job goes to the finalise-consolidation process. Service clients are
  * created lazily through the injected factory, and the acting user comes from the credential on
@@ -259,11 +260,40 @@
 			Logger.Debug(x => x.Message("About to invoke Cache service with MucrClosure record matching; Key: {0} and value: {1}", string.Format("MucrClosure_{0}", consolidationData.MasterUcr), newSerialisedCachValue));
 
 			// The key is the master UCR with a prefix; for MasterUcr "ABC" the key is
-			// "MucrClosure_ABC", and the entry expires seven days after this put.
+			// "MucrClosure_ABC", and the entry expires once the configured lifetime has passed.
 			this.CacheServiceClient.Put(
 				string.Format("MucrClosure_{0}", consolidationData.MasterUcr),
 				newSerialisedCachValue,
-				TimeSpan.FromDays(7));
+				this.GetMucrClosureCacheLifetime());
+        }
+
+        /// <summary>
+        /// Reads the lifetime of the MucrClosure cache entry, in whole days, from the optional
+        /// MucrClosureCacheDays client setting. A missing or unusable value gives seven days.
+        /// </summary>
+        private TimeSpan GetMucrClosureCacheLifetime()
+        {
+            const int defaultDays = 7;
+            const int maximumDays = 365;
+
+            var distributedClientSetting = this.m_LookupService.GetSingleLookup<IDistributedClientSettingLookup>("Key = 'MucrClosureCacheDays'");
+
+            if (distributedClientSetting == null)
+            {
+                Logger.Debug(x => x.Message("Cannot find MucrClosureCacheDays key in DistributedClientSetting, using {0} days", defaultDays));
+                return TimeSpan.FromDays(defaultDays);
+            }
+
+            // The shipments are already finalised at this point, so a bad value is logged and
+            // replaced by the default instead of failing the request.
+            int days;
+            if (!int.TryParse(distributedClientSetting.Value, out days) || days < 1 || days > maximumDays)
+            {
+                Logger.Error(x => x.Message("MucrClosureCacheDays value [{0}] is not a whole number from 1 to {1}, using {2} days", distributedClientSetting.Value, maximumDays, defaultDays));
+                return TimeSpan.FromDays(defaultDays);
+            }
+
+            return TimeSpan.FromDays(days);
         }
 
         private bool DetermineIsFallbackEnabled()
